The home dashboard has many routes to the order page: promotions, the latest order, virtual brands, For You tiles, QR scans, table orders. Each navigates on its own. If two routes overlap before the page is up, it is opened twice and both selections are handed to it, so a customer can land on a brand and a product they never meant to combine.

Want: only one opening at a time. The first request wins with its own selection. Later requests during the opening are ignored, including their popups or scanner. A started table order and the store-closed notice must still be handled.

The dashboard reaches the order page from many handlers, and each calls NavigateToAsync<OrderViewModel> itself. Some do it after a popup result, some after a scan, one after a table order has started, and three of them also publish something for the page: the latest order on _reorderingSubject, a brand on _selectedVirtualBrandSubject, a tile on _productToDisplaySubject. None of these handlers knows whether another one is already on its way to the same page.

A command in this view model probably blocks only its own second run while it is executing. That protects against a double tap on one tile, but not against a tap on a brand followed by a tap on a For You tile, because those are two separate commands. Navigation is awaited, so there is a real interval in which the dashboard still takes input while the order page is coming up.

Take that example with the present lines. The brand handler calls NavigateToAsync and waits. The For You handler starts and calls NavigateToAsync too. When the first call completes, the brand is published, and when the second completes, the tile is published. The result is two navigations and two selections delivered to the order page. Whether the second navigation visibly stacks a page depends on the navigation service, which I still have to check, but the double hand-over happens regardless.

Reordering has the same problem in a sharper form, because it publishes before navigating. If a brand tap is already opening the page and the customer then taps order again, OrderLatestOrderAgainAsync puts LatestOrder on the reordering subject at once. The page that is opening for a brand then probably picks up a whole past order as well. Stopping only the second navigation would leave this case broken, so the publication has to be covered by the same decision as the navigation.

That is why I want one method, OpenOrderPageAsync, that owns the whole step: claim the opening, publish what must be there beforehand, navigate, publish what must come afterwards, release. The three handlers with a selection pass their publication in as a callback, and the timing they rely on stays as it is: the reorder goes out before navigation, the brand and the tile after it. A request that fails to claim the opening returns without running either callback.

With the new lines the same example gives one navigation and one selection. The brand handler moves _orderPageOpeningState from 0 to 1 and starts navigating. The For You handler finds 1 and returns, so its tile is never published. Once navigation completes the brand is published, and the state goes back to 0. A tap on a For You tile after that opens the page normally with its tile.

I considered letting the last request win instead, by remembering the latest selection and publishing it when navigation ends. It reads well for brand and tile, but it does not work for reordering, whose selection has to be out before navigation begins and cannot be taken back. First wins is the one rule that holds for all three, and it is also easy to explain: the page that opens is the one that was asked for first.

Several routes begin with a popup or the scanner rather than with navigation. If one of them is tapped while the page is opening, refusing only the final navigation would still put a promotion popup or the camera in front of a page that is just arriving. FollowOrderRouteAsync therefore looks at the state before it asks anything. The two promotion routes, the latest-order details and both scans go through it, and each supplies only its question and the answer that counts as a yes.

I deliberately do not hold the claim while a popup is open. A customer can read a promotion for as long as they like, and if some popup task never completed, every other route to the order page would stay blocked with it. The claim covers only the navigation and its hand-over. Two popups opened in quick succession are therefore still possible, as today, but however they end, openings that overlap collapse into one.

Table orders need separate care, because they do not come from a tap on this screen. OnTableOrderedAsync still calls TryStartNewOrderAsync for every non-null model, so no order is lost because a page happens to be opening. Only the navigation that follows OrderStarted goes through the shared method, and skipping it is harmless since the order page is already coming up. The store-closed notice does not go through the route check either, because the customer has to learn that the order did not start. Only the opening after the store picker is shared.

The claim is an int changed with Interlocked.CompareExchange, so that checking and taking it are one step whatever thread a caller is on. The table-order navigation is already sent to the main thread and the commands probably run there too, so a plain bool might do in practice, but I do not want correctness to hang on that. This brings in System.Threading. The release sits in a finally block: if navigation throws, the exception still reaches the caller as it does now, and the next request can open the page.

The two scan handlers contain the same switch over OrderStarted and SeatChanged. Since both now only have to answer yes or no, I move that test into ShouldOpenOrderPage and let them share it. The accepted values remain those two, and any other scanner result still leaves the customer where they are. The arguments to TryScanTableQrCodeAsync, including the null and the false, do not change.

Nothing changes for a single route used alone: the same popup, the same condition, one navigation, and the same publication in the same position. The handlers keep their names and signatures, and LatestOrder, which the last-order card on the home page binds to, is only read here. The difference anyone will notice is limited to the time between the start of an opening and its end.

Tests should use a navigation service whose task they complete by hand. With that task pending after a brand tap, a For You tap must give one navigation in total, and after completion the brand subject has its value while the product subject has none. Order again in the same interval must publish nothing, and a promotion tap must not show its popup. A table order started then must still reach TryStartNewOrderAsync. Finally, a navigation that throws must leave the next request able to open the page.

@@ -6,7 +6,9 @@
  * SubscribeToObservables runs. The subscriptions keep the member, the placed and latest orders,
  * the top promotions, a nearby orderable location, virtual brands, the dashboard sections and the
  * rewards count current. Every subscription is added to one CompositeDisposable, which Dispose
- * releases. InitializeAsync only asks for location permission after a short delay.
+ * releases. InitializeAsync only asks for location permission after a short delay. Every route to
+ * the order page ends in OpenOrderPageAsync, which lets one opening run at a time and hands over
+ * only the selection of the route that came first.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.LoyaltyApp;
@@ -32,6 +34,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolbeLio.CommonModule.Enums;
 using SolbeLio.CoreModule.Enums;
@@ -63,6 +66,17 @@
 {
     public sealed partial class HomeViewModel : ShellViewModelBase, IDisposable, IInitialize
     {
+        // Is 1 from the moment a route starts opening the order page until the navigation and its
+        // hand-over are done, and 0 otherwise. It is an int rather than a bool so that checking
+        // and claiming it can be a single Interlocked step.
+        private int _orderPageOpeningState;
+
+        /// <summary>
+        /// Is true while some route is opening the order page. Routes that begin with a popup or
+        /// the scanner check it first, so they do not appear on top of the arriving page.
+        /// </summary>
+        private bool IsOrderPageOpening => Volatile.Read(ref _orderPageOpeningState) == 1;
+
         /// <summary>
         /// Is false while no member has been published, so bindings never need a null check on
         /// Member.
@@ -412,8 +426,10 @@
             {
                 case TableOrderingStartOrderResponse.OrderStarted:
                     // Navigation is fired on the main thread without being awaited, so this
-                    // handler returns without waiting for the order page to open.
-                    _asyncHelper.FireTaskAndForget(() => _navigationService.NavigateToAsync<OrderViewModel>(), AsyncMode.MainThread);
+                    // handler returns without waiting for the order page to open. The order has
+                    // already been started here, so nothing is lost when another route is opening
+                    // the page at this moment and this request is ignored.
+                    _asyncHelper.FireTaskAndForget(() => OpenOrderPageAsync(), AsyncMode.MainThread);
                     break;
 
                 case TableOrderingStartOrderResponse.StoreClosed:
@@ -436,8 +452,71 @@
 
             var storesPopupResult = await _popupService.ShowPopupAsync<StoresViewModel, StoresPopupResultModel>();
 
+            // Only this last step is shared with the other routes. The notice itself is shown even
+            // while the order page is opening, because the customer has to learn that the table
+            // order was not started.
             if (storesPopupResult.Result == StoresPopupResult.OrderStarted)
+                await OpenOrderPageAsync();
+        }
+
+        /// <summary>
+        /// Opens the order page on behalf of one route. The first request wins: a request that
+        /// arrives while the page is still opening returns at once and neither of its callbacks
+        /// runs. For example, tapping a virtual brand and then a For You tile before navigation
+        /// has finished opens the page once, with the brand and without the tile.
+        /// </summary>
+        /// <param name="publishBeforeNavigation">
+        /// Publishes a selection that has to be there when the order page starts.
+        /// </param>
+        /// <param name="publishAfterNavigation">
+        /// Publishes a selection that the order page should receive once it is open. It does not
+        /// run when navigation fails.
+        /// </param>
+        private async Task OpenOrderPageAsync(Action publishBeforeNavigation = null, Action publishAfterNavigation = null)
+        {
+            if (Interlocked.CompareExchange(ref _orderPageOpeningState, 1, 0) != 0)
+                return;
+
+            try
+            {
+                publishBeforeNavigation?.Invoke();
+
                 await _navigationService.NavigateToAsync<OrderViewModel>();
+
+                publishAfterNavigation?.Invoke();
+            }
+            finally
+            {
+                // Released after a failed navigation as well, so the next request can try again.
+                // The exception itself still reaches the caller.
+                Volatile.Write(ref _orderPageOpeningState, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs a route that first has to ask something, through a popup or the scanner, and opens
+        /// the order page only if the answer is true. While the page is already opening, the
+        /// question is not asked at all.
+        /// </summary>
+        private async Task FollowOrderRouteAsync(Func<Task<bool>> isOrderPageWantedAsync)
+        {
+            if (IsOrderPageOpening)
+                return;
+
+            // The opening is not claimed while the question is pending. A popup can stay open for
+            // any length of time, and it must not block the other routes meanwhile.
+            if (await isOrderPageWantedAsync())
+                await OpenOrderPageAsync();
+        }
+
+        /// <summary>
+        /// Only a started order or a changed seat leads to the order page. Every other scanner
+        /// result is ignored.
+        /// </summary>
+        private static bool ShouldOpenOrderPage(TableOrderingScannerResultType scannerResultType)
+        {
+            return scannerResultType is TableOrderingScannerResultType.OrderStarted
+                or TableOrderingScannerResultType.SeatChanged;
         }
 
         /// <summary>
@@ -461,10 +540,12 @@
 
         private async Task OnMorePromotionsCommandAsync()
         {
-            var result = await _popupService.ShowPopupAsync<AllPromotionsViewModel, PromotionResultModel>();
-
-            if (result.ShouldStartOrder)
-                await _navigationService.NavigateToAsync<OrderViewModel>();
+            await FollowOrderRouteAsync(async () =>
+            {
+                var result = await _popupService.ShowPopupAsync<AllPromotionsViewModel, PromotionResultModel>();
+
+                return result.ShouldStartOrder;
+            });
         }
 
         private async Task OnResendEmailCommandAsync()
@@ -502,14 +583,17 @@
 
         /// <summary>
         /// Opens the promotion popup for the tapped promotion, and goes to the order page only if
-        /// the popup result asks to start an order.
+        /// the popup result asks to start an order. A tap made while the order page is already
+        /// opening shows no popup.
         /// </summary>
         private async Task OnPromotionClickedAsync(SolbeLioPromotion model)
         {
-            var promotionResult = await _popupService.ShowPopupAsync<PromotionViewModel, PromotionNavigationModel, PromotionResultModel>(new PromotionNavigationModel(model));
-
-            if (promotionResult.ShouldStartOrder)
-                await _navigationService.NavigateToAsync<OrderViewModel>();
+            await FollowOrderRouteAsync(async () =>
+            {
+                var promotionResult = await _popupService.ShowPopupAsync<PromotionViewModel, PromotionNavigationModel, PromotionResultModel>(new PromotionNavigationModel(model));
+
+                return promotionResult.ShouldStartOrder;
+            });
         }
 
         /// <summary>
@@ -559,25 +643,27 @@
 
         /// <summary>
         /// Passes the current LatestOrder to the details popup, and navigates to the order page
-        /// only when the popup reports a reorder.
+        /// only when the popup reports a reorder. A tap made while the order page is already
+        /// opening shows no popup.
         /// </summary>
         private async Task OpenLatestOrderDetailsAsync()
         {
-            var latestOrderResult = await _popupService.ShowPopupAsync<LatestOrderViewModel, LatestOrderNavigationModel, LatestOrderResultModel>(new LatestOrderNavigationModel(LatestOrder));
-
-            if (latestOrderResult.IsReordered)
-                await _navigationService.NavigateToAsync<OrderViewModel>();
+            await FollowOrderRouteAsync(async () =>
+            {
+                var latestOrderResult = await _popupService.ShowPopupAsync<LatestOrderViewModel, LatestOrderNavigationModel, LatestOrderResultModel>(new LatestOrderNavigationModel(LatestOrder));
+
+                return latestOrderResult.IsReordered;
+            });
         }
 
         /// <summary>
         /// The latest order is published on the reordering subject before navigation begins, so it
-        /// is already there when the order page starts.
+        /// is already there when the order page starts. If another route is opening the page, the
+        /// order is not published, because that page was asked for with a different selection.
         /// </summary>
         private async Task OrderLatestOrderAgainAsync()
         {
-            _reorderingSubject.OnNext(LatestOrder);
-
-            await _navigationService.NavigateToAsync<OrderViewModel>();
+            await OpenOrderPageAsync(publishBeforeNavigation: () => _reorderingSubject.OnNext(LatestOrder));
         }
 
         private async Task OnOrderSummaryGetDirectionsCommandAsync()
@@ -592,24 +678,21 @@
 
         /// <summary>
         /// Here the order is reversed compared with reordering: navigation is awaited first, and
-        /// the selected brand is published afterwards.
+        /// the selected brand is published afterwards. A brand tapped while another route is
+        /// opening the page is not published.
         /// </summary>
         private async Task OnVirtualBrandTappedCommandAsync(SolbeLioVirtualBrand selectedVirtualBrand)
         {
-            await _navigationService.NavigateToAsync<OrderViewModel>();
-
-            _selectedVirtualBrandSubject.OnNext(selectedVirtualBrand);
+            await OpenOrderPageAsync(publishAfterNavigation: () => _selectedVirtualBrandSubject.OnNext(selectedVirtualBrand));
         }
 
         /// <summary>
         /// As with brands, the order page is opened first and the tapped For You tile is published
-        /// after navigation completes.
+        /// after navigation completes, unless another route is already opening the page.
         /// </summary>
         private async Task OnForYouProductTappedAsync(ForYouSectionTileDesignModel forYouSectionTileDesignModel)
         {
-            await _navigationService.NavigateToAsync<OrderViewModel>();
-
-            _productToDisplaySubject.OnNext(forYouSectionTileDesignModel);
+            await OpenOrderPageAsync(publishAfterNavigation: () => _productToDisplaySubject.OnNext(forYouSectionTileDesignModel));
         }
 
         /// <summary>
@@ -618,30 +701,25 @@
         /// </summary>
         private async Task OnScanTableQrCodeCommandAsync()
         {
-            var response = await _tableOrderingService.TryScanTableQrCodeAsync(TableOrderingType, NearbyLocation, null, false);
-
-            // Navigation happens only when an order was started or a seat was changed. Every other
-            // scanner result is ignored.
-            switch (response.Type)
-            {
-                case TableOrderingScannerResultType.OrderStarted:
-                case TableOrderingScannerResultType.SeatChanged:
-                    await _navigationService.NavigateToAsync<OrderViewModel>();
-                    break;
-            }
-        }
-
+            await FollowOrderRouteAsync(async () =>
+            {
+                var response = await _tableOrderingService.TryScanTableQrCodeAsync(TableOrderingType, NearbyLocation, null, false);
+
+                return ShouldOpenOrderPage(response.Type);
+            });
+        }
+
+        /// <summary>
+        /// Follows the same route as the table scan, but reads a seat code and needs no location.
+        /// </summary>
         private async Task OnScanSeatQrCodeCommandAsync()
         {
-            var response = await _tableOrderingService.TryScanSeatQrCodeAsync(TableOrderingType);
-
-            switch (response.Type)
-            {
-                case TableOrderingScannerResultType.OrderStarted:
-                case TableOrderingScannerResultType.SeatChanged:
-                    await _navigationService.NavigateToAsync<OrderViewModel>();
-                    break;
-            }
+            await FollowOrderRouteAsync(async () =>
+            {
+                var response = await _tableOrderingService.TryScanSeatQrCodeAsync(TableOrderingType);
+
+                return ShouldOpenOrderPage(response.Type);
+            });
         }
 
         /// <summary>
